When a module's addresses are regenerated, the discrete input and discrete output passes each spell out the address rule twice, once for used channels and once for unused ones. State it once per pass so the two cases cannot drift apart. Resulting addresses and function block updates must stay the same.

Both discrete loops branch on Used before doing anything else. The used branch keeps the old address, formats the new one and calls CheckFunctionBlocks; the other branch only formats the new one. The two string.Format calls take identical arguments, so the branch suggests a difference in addressing that does not exist. Anyone changing the numbering has to change both copies, and a miss would give used and unused channels of one module different addresses.

The only thing that really depends on Used is the CheckFunctionBlocks call, so I want that to be the only thing under the condition. The old address has to be captured before the assignment and the call has to come after it. I also read Used before the assignment, as happens today: the Address setter probably raises a change notification, and I would rather not rely on that leaving Used alone. A shared helper taking the channel and prefix is the other option, but for two short loops it adds indirection for little gain. The comment in the input loop says discrete channels repeat a pattern, so the analog loops probably have the same shape; I keep this step to the discrete pair.

Take moduleIndex 2 and the input at position 3, holding some old address A. If it is used, the present lines format "%I" with deviceIndex, 2 and 3, then pass A and the channel to CheckFunctionBlocks. The new lines do exactly that. If it is unused, the present lines format the same four values in the other branch and make no call; the new lines use the single assignment and skip the call. The one extra step is reading Address on an unused channel, where the value goes nowhere.

A test should pin down a module with one used and one unused channel in each discrete collection: both get position-based addresses, a drum output holding the used channel's old address follows it, and one holding the unused channel's old address stays put. The output loop needs its own case because its prefix is "%Q".

@@ -272,30 +272,24 @@
             {
                 // Discrete inputs and outputs repeat the pattern, so drum outputs, schedule output
                 // bits and PID bits pointing at them are carried over to the new addresses.
-                if (device.DigitalInputs[i].Used)
-                {
-                    var oldAddress = device.DigitalInputs[i].Address;
-                    device.DigitalInputs[i].Address = string.Format(AddressTemplate, "%I", deviceIndex, moduleIndex, i);
+                var wasUsed = device.DigitalInputs[i].Used;
+                var oldAddress = device.DigitalInputs[i].Address;
+                device.DigitalInputs[i].Address = string.Format(AddressTemplate, "%I", deviceIndex, moduleIndex, i);
+                if (wasUsed)
+                {
                     CheckFunctionBlocks(oldAddress, device.DigitalInputs[i]);
-                }
-                else
-                {
-                    device.DigitalInputs[i].Address = string.Format(AddressTemplate, "%I", deviceIndex, moduleIndex, i);
                 }
             }
 
             // Discrete Output
             for (var i = device.DigitalOutputs.Count - 1; i >= 0; i--)
             {
-                if (device.DigitalOutputs[i].Used)
-                {
-                    var oldAddress = device.DigitalOutputs[i].Address;
-                    device.DigitalOutputs[i].Address = string.Format(AddressTemplate, "%Q", deviceIndex, moduleIndex, i);
+                var wasUsed = device.DigitalOutputs[i].Used;
+                var oldAddress = device.DigitalOutputs[i].Address;
+                device.DigitalOutputs[i].Address = string.Format(AddressTemplate, "%Q", deviceIndex, moduleIndex, i);
+                if (wasUsed)
+                {
                     CheckFunctionBlocks(oldAddress, device.DigitalOutputs[i]);
-                }
-                else
-                {
-                    device.DigitalOutputs[i].Address = string.Format(AddressTemplate, "%Q", deviceIndex, moduleIndex, i);
                 }
             }
         }
